The way saved settings are read at start-up is harder to follow than it should be. The cloud default hides in a negation, the haptics value is wrapped in a nullable only to be unwrapped at once, and the default numbers sit inside long one-line expressions. Every storage name is also typed out again for saving, so a slip in one copy would silently lose a player's choice. Please make loading and saving read plainly, with each name and fixed default stated once. Stored names, defaults, results and the public properties must stay exactly as they are.

Awake fills five properties from saved data, and each line asks the same question: is there a stored value, and if not, what should be used instead? The lines answer it in three different ways. The volumes and the locale use a conditional, CloudSave uses a negated Exists joined to Load with an or, and Haptics builds one of two bool? values and takes .Value from the result. A reader has to work out each form separately before seeing that they all do the same job.

The Haptics line is the most awkward. Both branches construct a nullable that always holds a value, so the null state that bool? exists for can never occur. The line even needs a comment to explain that the wrapping means nothing. The condition is negated as well, which puts the fallback before the normal case. A plain conditional between two bools says all of it and makes that comment unnecessary.

The second weakness is the repeated text. Each storage name appears twice on its own line in Awake and once more in SaveSettings, and a comment there promises that the two sets match. Nothing enforces that promise. The compiler would accept a misspelt string, and the setting would then fall back to its default on the next load. CloudSave is the likeliest to trip someone, because it is stored as ICloudOn and not under its property name. Constants for the five names turn a misspelling into a compile error and leave one place to look.

For the reads I want two small private helpers, one for int and one for bool, each taking a key and a fallback. A single generic helper would be shorter, but Load is itself generic and may carry a constraint on its type parameter, which would still have to be checked. The present code calls it only with int and bool, so staying with those two types keeps the calls in the form already known to work. The helpers sit directly after Awake, their only user.

Haptics should not go through the bool helper. Its fallback is a call to TapticPlugin.TapticManager.IsSupport(), and a method argument is evaluated before the helper runs. Passing it in would query the device on every start, even when a choice is already saved, whereas today the query happens only when the key is absent. Passing a delegate would keep it lazy, but that is more machinery than one setting deserves. A direct conditional, with the saved value first and the device query second, keeps the timing and reads clearly, and a short comment records why it differs from its neighbours.

The fixed defaults get names too: 50 shared by both volumes, true for cloud saving, and -1 for the locale. The -1 matters beyond this class, since the menu localization code tests whether Locale is below zero and also assigns an index to it, so it probably serves as the sign that no language has been picked yet. The value therefore stays -1. The comment at the top of Awake, which spells these numbers out, would become a second copy of the constants, so it should only say where the fallbacks come from.

Two inputs show that the results hold. With ICloudOn saved as false, the present line evaluates not-true, which is false, or the loaded false, and CloudSave is false. The new line finds the key, loads false and gives the same. With nothing saved, the present line is true without calling Load, and the helper returns its true fallback, also without calling Load. For Haptics saved as false on a device that supports it, the old form wraps false and unwraps it, and the new one yields false directly; in neither case is the device asked.

The order of the reads stays as it is, and Instance is still assigned after all of them, so code that reaches the settings through it meets filled properties as before. SaveSettings writes the same five values in the same order under the same text. That text is what existing saves are stored under, so the constants need a comment warning against changing it; a tidier name for the cloud key would make earlier choices look absent. The public properties keep their names and types, so the settings screen and the haptics checks elsewhere need no change.

A test should pin down both sides of each read. With empty storage, the volumes are 50, CloudSave is true, Locale is -1 and Haptics equals the device's answer. After saving values that differ from those defaults, such as a music volume of 0, cloud saving off and locale 2, a fresh Awake should return exactly those. The zero and the false are worth including because they show that presence is decided by Exists and not by the value. A check that data stored under the literal name ICloudOn is still read would guard the storage names themselves.

@@ -13,6 +13,18 @@
     private const string Fbpackage = "com.facebook.katana";
     private const string TwitterPackage = "com.twitter.android";
 
+    // Existing saves are stored under these names, so their text must not change.
+    private const string MusicVolumeKey = "MusicVolume";
+    private const string EffectsVolumeKey = "EffectsVolume";
+    private const string CloudSaveKey = "ICloudOn";
+    private const string HapticsKey = "Haptics";
+    private const string LocaleKey = "Locale";
+
+    // Used when nothing has been saved. A locale of -1 stands for no saved locale.
+    private const int DefaultVolume = 50;
+    private const bool DefaultCloudSave = true;
+    private const int DefaultLocale = -1;
+
     public int MusicVolume { get; set; }
     public int EffectsVolume { get; set; }
     public bool CloudSave { get; set; }
@@ -25,16 +37,29 @@
 
     void Awake()
     {
-        // The defaults are 50 for both volumes, CloudSave on, Haptics set to device support, and
-        // Locale -1.
-        MusicVolume = GameDataController.Exists ("MusicVolume") ? GameDataController.Load<int> ("MusicVolume") : 50;
-        EffectsVolume = GameDataController.Exists ("EffectsVolume") ? GameDataController.Load<int> ("EffectsVolume") : 50;
-        CloudSave = !GameDataController.Exists ("ICloudOn") || GameDataController.Load<bool> ("ICloudOn");
-        // The nullable is unwrapped at once, so this is a plain choice between the two bools.
-        Haptics = ((!GameDataController.Exists ("Haptics")) ? new bool?(TapticPlugin.TapticManager.IsSupport()) : new bool?(GameDataController.Load<bool>("Haptics"))).Value;
-        Locale = GameDataController.Exists("Locale") ? GameDataController.Load<int>("Locale") : -1;
+        // Settings that were never saved take the defaults above, except Haptics, which follows
+        // device support.
+        MusicVolume = LoadInt(MusicVolumeKey, DefaultVolume);
+        EffectsVolume = LoadInt(EffectsVolumeKey, DefaultVolume);
+        CloudSave = LoadBool(CloudSaveKey, DefaultCloudSave);
+        // Written out in full so that the device is asked only when no choice has been saved.
+        Haptics = GameDataController.Exists(HapticsKey)
+            ? GameDataController.Load<bool>(HapticsKey)
+            : TapticPlugin.TapticManager.IsSupport();
+        Locale = LoadInt(LocaleKey, DefaultLocale);
 
         Instance = this;
+    }
+
+    // Both helpers return the saved value if there is one, and the given default otherwise.
+    private static int LoadInt(string key, int defaultValue)
+    {
+        return GameDataController.Exists(key) ? GameDataController.Load<int>(key) : defaultValue;
+    }
+
+    private static bool LoadBool(string key, bool defaultValue)
+    {
+        return GameDataController.Exists(key) ? GameDataController.Load<bool>(key) : defaultValue;
     }
 
     void Start()
@@ -48,12 +73,12 @@
 
     public void SaveSettings()
     {
-        // The keys match those read in Awake, so these values are what the next Awake loads.
-        GameDataController.Save(MusicVolume, "MusicVolume");
-        GameDataController.Save(EffectsVolume, "EffectsVolume");
-        GameDataController.Save(CloudSave, "ICloudOn");
-        GameDataController.Save(Haptics, "Haptics");
-        GameDataController.Save(Locale, "Locale");
+        // Awake reads the same key constants, so these values are what the next Awake loads.
+        GameDataController.Save(MusicVolume, MusicVolumeKey);
+        GameDataController.Save(EffectsVolume, EffectsVolumeKey);
+        GameDataController.Save(CloudSave, CloudSaveKey);
+        GameDataController.Save(Haptics, HapticsKey);
+        GameDataController.Save(Locale, LocaleKey);
     }
 
     private void CheckSocialApps()
